The loop parameters report has fourteen columns, each with a header token and a values token, but each token can only be reached by its own name. Code that fills or checks a template has to write out all fourteen pairs by hand, and a forgotten or mismatched column goes unnoticed. Make it possible to go through the columns in report order and get each header token together with its values token. The existing tokens must keep their names and strings, and callers must not be able to alter the sequence.

Today the class offers the column tokens only as separate string constants. The file comment says there are fourteen columns with a header and a values token each, and the summary over the values group says they share stems and order with the headers. That pairing lives in prose alone. Nothing in the code lets a caller ask for the columns as a sequence, so anything that treats them uniformly has to restate the whole set, and the compiler has no way to notice a column left out of such a restatement.

I want the order and the pairing stated once, next to the constants they describe. Two parallel lists, ColumnHeaders after the last header constant and ColumnValues after the last values constant, fit the way the class is already split into a header group and a values group. A dictionary from header to values token would express the pair more directly, but it makes no promise about order, and column order is half of what is wanted. Deriving one token from the other by swapping the suffix would work with the present strings, yet it would turn a naming habit into a rule that a later token could quietly break.

The lists have to be safe to expose publicly. A public static readonly array would still let any caller overwrite an element for everybody, so I wrap each array in a ReadOnlyCollection. The arrays are created inline and no other reference to them is kept, so nobody can reach past the wrapper. ReadOnlyCollection comes from System.Collections.ObjectModel, which needs a using directive, and it offers an indexer and a Count, which is all that walking two lists together requires.

Take the last two columns as examples. Under the present lines a caller gets "[VoltageDrop_Header]" and "[VoltageDrop_Values]" only by naming VoltageDropHeader and VoltageDropValues, and the same goes for the cable length pair. With the lists, index 13 gives "[VoltageDrop_Header]" from ColumnHeaders and "[VoltageDrop_Values]" from ColumnValues, while index 12 gives "[LoopCableLength_Header]" and "[LoopCableLength_Values]". Both lists have a Count of 14, so one loop covers every column, and the constants themselves keep their strings.

The file comment needs care, because it says all members are const and that stops being true. The lists cannot be const, and the difference matters: a token read by name is copied into the calling assembly when that assembly is compiled, whereas a list entry is fetched from this assembly at run time. If a string were changed and a caller not rebuilt, that caller would hold the old constant but see the new list entry. The existing advice to rebuild therefore still stands, and I reword the comment to separate the two cases. Code that reflects over the public static fields and assumes each one is a string would also now meet two collections; that is probably not done anywhere, but it is worth checking.

A test should pin down that both lists have fourteen entries without duplicates, and that at every index replacing "_Header]" with "_Values]" in the header token yields the values token. It should also collect the string constants whose names end in Header or Values and confirm that each appears in its list, since adding a column later without extending the lists is the likeliest mistake. Finally, writing through the IList interface should throw NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Holds the bracketed text tokens for a loop parameters report: a label token and a single-value
  * token for the project name and the generation date, then a header token and a values token for
- * each of fourteen columns. All members are const, so C# copies their strings into every assembly
- * that reads them at compile time, and any change to a string needs those assemblies rebuilt too.
+ * each of fourteen columns. Every token is const, so C# copies its string into every assembly
+ * that reads it at compile time, and any change to a string needs those assemblies rebuilt too.
+ * The two column lists are not const: their entries are read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Ixdalin.ST.SystemsDesigner.Common.Output
 {
     public static class LoopParametersPlaceHolders
@@ -37,6 +40,19 @@
         public const string VoltageDropHeader = "[VoltageDrop_Header]";
 
         /// <summary>
+        /// All header tokens in column order. Each entry pairs with the entry at the same index
+        /// in ColumnValues, so a new column has to be added to both lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnHeaders = new ReadOnlyCollection<string>(new[]
+        {
+            PanelNameHeader, LoopNameHeader, TypeHeader, BufferInHeader,
+            CableSpecificationHeader, LoopCableResistanceHeader, LoopElementsHeader,
+            StandbyCurrentHeader, AlarmCurrentHeader, AuxAlarmCurrentHeader,
+            AuxInrushCurrentHeader, AuxStandbyCurrentHeader,
+            LoopCableLengthHeader, VoltageDropHeader
+        });
+
+        /// <summary>
         /// Each values token shares its stem with a header above, in the same order; for example,
         /// [LoopName_Header] pairs with [LoopName_Values].
         /// </summary>
@@ -54,5 +70,17 @@
         public const string AuxStandbyCurrentValues = "[AuxStandbyCurrent_Values]";
         public const string LoopCableLengthValues = "[LoopCableLength_Values]";
         public const string VoltageDropValues = "[VoltageDrop_Values]";
+
+        /// <summary>
+        /// All values tokens in column order, index for index with ColumnHeaders.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnValues = new ReadOnlyCollection<string>(new[]
+        {
+            PanelNameValues, LoopNameValues, TypeValues, BufferInValues,
+            CableSpecificationValues, LoopCableResistanceValues, LoopElementsValues,
+            StandbyCurrentValues, AlarmCurrentValues, AuxAlarmCurrentValues,
+            AuxInrushCurrentValues, AuxStandbyCurrentValues,
+            LoopCableLengthValues, VoltageDropValues
+        });
     }
 }
